Model detection and driver selection match the product string against prefixes such as "FT8204" or "FT7001" with the culture-sensitive default comparison. The product string is raw data from the USB descriptor, not text meant for readers. Culture rules can skip ignorable characters, and the result can vary with the thread's culture and the platform's globalization library. As a result, a malformed or padded product string could be taken for a supported model and given a driver. Matching should use only the exact leading characters, everywhere the model or the driver is chosen.

GetModel and GetDAQDevice both decide from the product string with calls like modelStr.StartsWith("FT8202"). The single-argument overload of StartsWith uses the current culture, not an ordinal comparison. Under culture rules some characters are treated as ignorable. The soft hyphen U+00AD is the classic case, and on ICU-based runtimes probably some control characters as well. Those characters are skipped when the comparison runs. The outcome also depends on whatever culture the calling thread happens to have, which a driver library does not control.

Take a product string of "F", then a soft hyphen, then "T8204". The present code can report that it starts with "FT8204". GetModel then returns FTModel.DAQ, the constructor calls GetDAQDevice, and a SilverXDevice gets built around a device whose descriptor does not actually read FT8204. With ordinal comparison the second character is "\u00AD" where "FT8204" needs "T", so none of the prefixes match. GetModel returns FTModel.Unknown, and the constructor leaves both DaqDevice and FTDIODev null, as it does for any unlisted product. A plain "FT8204A" gives DAQ and a SilverXDevice under both the current and the new code, because ordinary ASCII letters and digits compare the same either way.

The fix belongs in both methods, not just one. The header comment already points out that GetModel and GetDAQDevice have to agree on the DAQ prefixes. If only GetModel went ordinal, a string that culture rules accept but ordinal rules reject would fall to Unknown, which is harmless. The opposite case is the dangerous one. If only GetDAQDevice went ordinal, the same string would become DAQ with a null DaqDevice, which is exactly the mismatch the header warns about. So every prefix test in both methods has to change together.

I could append StringComparison.Ordinal to each of the thirteen calls. I would rather route them all through one small private helper, HasPrefix, that does the ordinal StartsWith. Then there is one place that says how a prefix is matched. A prefix added later to either method cannot quietly pick up a different comparison than its neighbours. I am keeping the two if-chains as they are and not collapsing them into a shared table. The header comment describes the two lists explicitly, and the task is the comparison rule, not the layout. StringComparison comes from System, which the file already imports, so no new using is needed.

The helper can assume a non-null string, because both callers already return early on string.IsNullOrEmpty before any prefix test. The helper is private, so nothing outside depends on it. GetModel and GetDAQDevice keep their public signatures, and the FTModel values stay the same.

For ordinary product strings nothing a caller sees changes. The monitor example still prints the ID, serial number, model and driver type. The device lookup in FTUsbDevices still constructs FTDevice from a CyUSBDevice the same way. The existing tests still hold: the SilverX case with its "1204-4099-SN1" ID, the FT7001 DIO case, the unknown case and the null-device exception. The only visible difference is for product strings that matched only because culture rules were applied. Those now come out as Unknown with no driver, which is what Unknown is documented to cover.

The comments need to say this. The header gets a sentence stating that both methods compare prefixes ordinally. GetModel's summary, which already explains that only the leading text counts, should say that an invisible character inside the prefix gives Unknown. GetDAQDevice's summary should say its matching follows GetModel character for character, so anyone adding a prefix knows the two must stay in step.

A test should construct a device whose product is "F\u00ADT8204" and assert FTModel.Unknown with both DaqDevice and FTDIODev null. Its result currently depends on culture, and after the change it is fixed. Another case should pin "FT8261" to an FT8261Device, since that branch gets its own class and is easy to miss. It also helps to call GetModel and GetDAQDevice directly on the same odd string and check that one gives Unknown while the other gives null.

@@ -4,6 +4,7 @@
  * string. The constructor then builds at most one driver: a DAQ driver for the DAQ prefixes or a
  * DIO driver for the FT7001 prefix, while Unknown leaves both null. GetModel and GetDAQDevice test
  * the same DAQ prefixes, so a prefix added to one and not the other leaves DaqDevice null.
+ * Both compare prefixes ordinally, so only the exact characters of the product string count.
  */
 using FTDAQ.SilverX.Driver.Device;
 using CyUSB;
@@ -65,6 +66,7 @@
 
         /// <summary>
         /// Only the leading text counts: "FT8204A" gives DAQ, while "XFT8204" gives Unknown.
+        /// Prefixes are compared ordinally, so an invisible character inside a prefix gives Unknown.
         /// </summary>
         public static FTModel GetModel(string modelStr)
         {
@@ -72,31 +74,31 @@
             {
                 return FTModel.Unknown;
             }
-            if (modelStr.StartsWith("FT8202"))
+            if (HasPrefix(modelStr, "FT8202"))
             {
                 return FTModel.DAQ;
             }
-            if (modelStr.StartsWith("FT8203"))
+            if (HasPrefix(modelStr, "FT8203"))
             {
                 return FTModel.DAQ;
             }
-            if (modelStr.StartsWith("FT8204"))
+            if (HasPrefix(modelStr, "FT8204"))
             {
                 return FTModel.DAQ;
             }
-            if (modelStr.StartsWith("FT8205"))
+            if (HasPrefix(modelStr, "FT8205"))
             {
                 return FTModel.DAQ;
             }
-            if (modelStr.StartsWith("FT8206"))
+            if (HasPrefix(modelStr, "FT8206"))
             {
                 return FTModel.DAQ;
             }
-            if (modelStr.StartsWith("FT8261"))
+            if (HasPrefix(modelStr, "FT8261"))
             {
                 return FTModel.DAQ;
             }
-            if (modelStr.StartsWith("FT7001"))
+            if (HasPrefix(modelStr, "FT7001"))
             {
                 return FTModel.FTDIO;
             }
@@ -105,7 +107,7 @@
 
         /// <summary>
         /// Prefixes FT8202 to FT8206 share SilverXDevice and FT8261 gets its own class; any other
-        /// prefix returns null.
+        /// prefix returns null. Matching follows GetModel character for character.
         /// </summary>
         public static DAQDevice GetDAQDevice(string modelStr, CyUSBDevice usbDev)
         {
@@ -113,31 +115,40 @@
             {
                 return null;
             }
-            if (modelStr.StartsWith("FT8202"))
+            if (HasPrefix(modelStr, "FT8202"))
             {
                 return new SilverXDevice(usbDev);
             }
-            if (modelStr.StartsWith("FT8203"))
+            if (HasPrefix(modelStr, "FT8203"))
             {
                 return new SilverXDevice(usbDev);
             }
-            if (modelStr.StartsWith("FT8204"))
+            if (HasPrefix(modelStr, "FT8204"))
             {
                 return new SilverXDevice(usbDev);
             }
-            if (modelStr.StartsWith("FT8205"))
+            if (HasPrefix(modelStr, "FT8205"))
             {
                 return new SilverXDevice(usbDev);
             }
-            if (modelStr.StartsWith("FT8206"))
+            if (HasPrefix(modelStr, "FT8206"))
             {
                 return new SilverXDevice(usbDev);
             }
-            if (modelStr.StartsWith("FT8261"))
+            if (HasPrefix(modelStr, "FT8261"))
             {
                 return new FT8261Device(usbDev);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Ordinal prefix test shared by GetModel and GetDAQDevice. The product string comes from the
+        /// device descriptor, so culture rules must not decide which driver is built.
+        /// </summary>
+        private static bool HasPrefix(string modelStr, string prefix)
+        {
+            return modelStr.StartsWith(prefix, StringComparison.Ordinal);
         }
     }
 
